Event scripts can show a talking character only at the left or right of the screen. A scene with one speaker, or a third person between two others, cannot be staged: a command with any other side is logged as an error and ignored. Please accept "center" as a side in sequence data, next to "left" and "right". The character should stand midway between its own left and right places, its balloon offset should be the midpoint of its two balloon offsets, and a full clear should remove it as well. Left and right must look exactly as they do now.

The set of places a character can occupy is decided in `setup`, which fills `chrDataDict_` with exactly two entries, "left" and "right". The comment on the dictionary states the consequence: a command with any other side is logged as an error and ignored. So a row that says "center" today creates nothing, and a scene with a lone speaker has to push that speaker to one edge.

The side is a plain string that travels from the sequence table into `Side_`, so the natural way to open a third place is a third key. The sequencer passes that same string on to `getChrData`, `getBalloonPos` and `stopChr`, which means a new key flows through those calls without any signature changing. Nothing that passes "left" or "right" has to know about it.

A key alone is not enough, though. Both `playAnime` overloads choose the anchor with a test for "left" and an `else` that covers everything remaining. If I only added the key, "center" would get past the unknown-side check and then fall into that `else`, so the character would appear under the bottom-right anchor at the right-hand position, on top of whoever already stands there. The placement has to learn the new value at the same time as the dictionary does.

That placement code exists twice, with the same arithmetic in each overload. Adding a third branch to both copies would leave two places to keep in step, and a center position that differs between the two kinds of character would be an easy mistake to make. I therefore move the placement into one private method, `placeCharacter`, which takes the new object, the side and the slot data, and both overloads call it at the point where they position the object now, before the character component is attached.

The next question is where the center is. The slot data holds a left offset and a right offset for each character, and no center offset. Adding a column to the character table would be the most flexible answer, but it means new accessors and new data for every character before the first centered scene can work. The two existing offsets already say how a given prefab must be nudged, so the point midway between the character's left and right places is a sensible position that needs no new data.

Take a base width of 640, a height of 960, a left offset of 100 and a right offset of -60. The left local position is (-220, -480) and the right one is (260, -480), both before and after this work. The x of the midpoint is 20, not 0. That is what I want: the uneven offsets suggest that the artwork is not centered on its pivot, and the 20 carries that correction over. With mirrored offsets of 100 and -100 the midpoint lands at 0.

I considered parenting to the Center anchor and setting a local position of half the offset sum and minus half the height. That is only correct if the point midway between the bottom-left and bottom-right anchors is the same point as the center one. The left position already subtracts half the screen width while hanging under a bottom-left anchor, so the arithmetic by itself does not tell me where those anchors are. If they sit in the screen corners, the y of a side character is lower in world space than the shortcut would give, and the centered character would stand at a different height from its neighbours.

So for "center" I convert both local positions to world space through their own anchors with `TransformPoint` and take the halfway point with `Vector3.Lerp`. With the numbers above and anchors in the corners of an unscaled layer, at (-320, -480) and (320, -480), the two places are (-540, -960) and (580, -960), and the middle is (20, -960). With all anchors at the origin it is (20, -480). Either way the character shares its ground line with the other two, and any scaling of the layer is carried along.

The object is still parented under the layer's Center anchor, so it belongs to the character layer like the others. I set the parent first and the world position afterwards, which keeps the result independent of where that anchor is. For left and right, the anchor, the local position and the order of parenting before `localPosition` stay exactly as they are, and the side anchors are fetched only in the branch that needs them.

The balloon needs the same care. `getBalloonOffset` returns zero for anything other than "left" or "right", so a centered character would be accepted but its balloon would get no offset from the character's own position, which is probably down at the feet. Taking the midpoint of the two balloon offsets solves this. A left offset of (1, 4, 0) and a right offset of (-1, 4, 0) give (0, 0, 0) for "center" under the present lines and (0, 4, 0) under the new ones: the sideways parts cancel and the height survives. Null and unknown strings still give zero.

The controller-wide `clear` names its two slots explicitly, so without attention a centered character would outlive a full clear. I add the third slot there, after the existing two. The slot's own `clear` works on whatever instance it belongs to, so nothing inside `ChrData` changes for that. Clearing an empty center slot should be harmless, since the left and right slots are already cleared without first asking whether they are filled.

Several comments describe a two-sided world: the file header, the summary of `ChrData`, the notes beside `Side_` in both command value classes, the dictionary's summary and the summary of `clear`. They would all become false or misleading, so they are updated together with the code. The word must be exactly "center" in lower case, matching the strict comparison already used for the other two; a value such as "Center" is still treated as an unknown side.

Two things outside this work deserve a look in a real scene. Any code that picks balloon artwork by side, for example to choose the direction of a tail, probably knows only left and right and still has to be checked. The drawing order of three overlapping characters is probably decided by the prefabs or the layer, and I leave it alone, because there is no obviously right order to impose here.

A test should pin the unchanged cases first: with the sizes above, a left character hangs under the bottom-left anchor at (-220, -480) and a right one under the bottom-right anchor at (260, -480), for both overloads. Then it should show that a centered character's world position is the midpoint of those two places, with the layer's anchors apart and with the layer scaled. Finally it should check the (0, 4, 0) balloon offset, that filling "center" leaves the right slot untouched, and that a full clear empties all three slots.

@@ -1,10 +1,10 @@
 /*
- * Keeps one ChrData slot per screen side, keyed "left" and "right", and swaps, places and animates
- * the character shown in each slot as insert-event sequence commands arrive. The command value
- * classes read one row of the sequence table at a given phase into typed fields. Each playAnime
+ * Keeps one ChrData slot per screen side, keyed "left", "right" and "center", and swaps, places and
+ * animates the character shown in each slot as insert-event sequence commands arrive. The command
+ * value classes read one row of the sequence table at a given phase into typed fields. Each playAnime
  * overload uses those fields to decide whether the slot's character must be replaced; if so, it
- * instantiates the prefab named in the character table under the character layer's bottom-left or
- * bottom-right anchor. The Mecanim path also starts the voice and lip sync and registers a
+ * instantiates the prefab named in the character table under the character layer's bottom-left,
+ * bottom-right or center anchor. The Mecanim path also starts the voice and lip sync and registers a
  * per-frame routine that stops both when the voice ends. setup must run before any other method,
  * because the slot dictionary is created there.
  */
@@ -34,7 +34,7 @@
 
 
 	/// <summary>
-	/// 左右それぞれの Character　の情報を持つ
+	/// 左右・中央それぞれの Character　の情報を持つ
 	/// </summary>
 	public class ChrData {
 		/// <summary>
@@ -126,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Any side other than exactly "left" or "right", including null, gives a zero offset.
+		/// Any side other than exactly "left", "right" or "center", including null, gives a zero
+		/// offset.
 		/// </summary>
 		public Vector3 getBalloonOffset(string side){
 			if ("left" == side){
@@ -134,6 +135,11 @@
 			} 
 			if ("right" == side ){
 				return BalloonOffsetRight_;
+			}
+			if ("center" == side ){
+				// The table has no center columns, so the midpoint of both sides is used. Example:
+				// (1,4,0) and (-1,4,0) give (0,4,0).
+				return Vector3.Lerp(BalloonOffsetLeft_, BalloonOffsetRight_, 0.5f);
 			}
 			return Vector3.zero;
 		}
@@ -203,7 +209,7 @@
 		public bool isLoop_ { get; private set; }
 
 		public CommandValue(){
-			Side_ = null; //!< left, right
+			Side_ = null; //!< left, right, center
 			CharacterId_ = null;
 			PartId_ = -1;
 			AnimeId_ = -1;
@@ -250,7 +256,7 @@
 	/// とりあえずマジックナンバー使用
 	/// </remarks>
 	public class MecanimCommandValue {
-		public string Side_ { get; private set; } //!< left, right
+		public string Side_ { get; private set; } //!< left, right, center
 		public string CharacterId_ { get; private set; }
 		public string FinishType_ { get; private set; }
 		public int FinishValue_ { get; private set; }
@@ -340,16 +346,53 @@
 	}
 
 	/// <summary>
-	/// The keys are fixed to "left" and "right" by setup; a command with any other side is logged
-	/// as an error and ignored.
-	/// </summary>
-	private Dictionary<string, ChrData> chrDataDict_;	//!< 左右のキャラ情報
+	/// The keys are fixed to "left", "right" and "center" by setup; a command with any other side
+	/// is logged as an error and ignored.
+	/// </summary>
+	private Dictionary<string, ChrData> chrDataDict_;	//!< 左右・中央のキャラ情報
 
 	public override void setup(InsertEventSequencer inIEController) {
 		chrDataDict_ = new Dictionary<string, ChrData>();
 		chrDataDict_.Add("left", new ChrData());
 		chrDataDict_.Add("right", new ChrData());
+		chrDataDict_.Add("center", new ChrData());
 		base.setup(inIEController);
+	}
+
+	/// <summary>
+	/// 生成したキャラを Side に合わせた位置に配置する
+	/// </summary>
+	/// <remarks>
+	/// The character table has offsets for the left and right places only. The center place is the
+	/// point midway between those two, so it needs no offset of its own.
+	/// </remarks>
+	private void placeCharacter(GameObject chrObj, string side, ChrData chrData){
+		InsertEventLayer layer = sequencer_.LayerCntl_.getLayer(LayerController.LayerName.ChrLayer);
+		// The left character sits at half the base width to the left plus its offset, with y at
+		// the bottom edge. Example: with a width of 640, a height of 960 and a left offset of 100,
+		// the position is (-220, -480).
+		Vector3 leftPos = new Vector3(-Configs.baseScreenWidth_g / 2.0f + chrData.ChrOffsetLeft_, -Configs.baseScreenHeight_g / 2.0f);
+		Vector3 rightPos = new Vector3(Configs.baseScreenWidth_g / 2.0f + chrData.ChrOffsetRight_, -Configs.baseScreenHeight_g / 2.0f);
+
+		if ( "center" == side ){
+			// Both places are compared in world space, because each one is relative to its own
+			// anchor.
+			Vector3 leftWorldPos = layer.getAnchor(InsertEventLayer.Anchor.BottomLeft).TransformPoint(leftPos);
+			Vector3 rightWorldPos = layer.getAnchor(InsertEventLayer.Anchor.BottomRight).TransformPoint(rightPos);
+			chrObj.transform.parent = layer.getAnchor(InsertEventLayer.Anchor.Center);
+			chrObj.transform.position = Vector3.Lerp(leftWorldPos, rightWorldPos, 0.5f);
+			return;
+		}
+
+		// Parenting comes before localPosition so the position is taken relative to the chosen
+		// anchor.
+		if ( "left" == side ){
+			chrObj.transform.parent = layer.getAnchor(InsertEventLayer.Anchor.BottomLeft);
+			chrObj.transform.localPosition = leftPos;
+		} else {
+			chrObj.transform.parent = layer.getAnchor(InsertEventLayer.Anchor.BottomRight);
+			chrObj.transform.localPosition = rightPos;
+		}
 	}
 
 	/// <summary>
@@ -377,23 +420,7 @@
 			chrData.setCharacterData(values.CharacterId_);
 			GameObject chrObjOrg = sequencer_.getResource<GameObject>(chrData.PrefabName_);
 			GameObject chrObj = UnityEngine.Object.Instantiate(chrObjOrg) as GameObject;
-			InsertEventLayer layer = sequencer_.LayerCntl_.getLayer(LayerController.LayerName.ChrLayer);
-			Transform anchor = null;
-			Vector3 pos = Vector3.zero;
-			if ( "left" == values.Side_ ){
-				anchor = layer.getAnchor(InsertEventLayer.Anchor.BottomLeft);
-				// The left character sits at half the base width to the left plus its offset, with
-				// y at the bottom edge. Example: with a width of 640, a height of 960 and a left
-				// offset of 100, the position is (-220, -480).
-				pos = new Vector3(-Configs.baseScreenWidth_g / 2.0f + chrData.ChrOffsetLeft_, -Configs.baseScreenHeight_g / 2.0f);
-			} else {
-				anchor = layer.getAnchor(InsertEventLayer.Anchor.BottomRight);
-				pos = new Vector3(Configs.baseScreenWidth_g / 2.0f + chrData.ChrOffsetRight_, -Configs.baseScreenHeight_g / 2.0f);
-			}
-			// Parenting comes before localPosition so the position is taken relative to the chosen
-			// anchor.
-			chrObj.transform.parent = anchor;
-			chrObj.transform.localPosition = pos;
+			placeCharacter(chrObj, values.Side_, chrData);
 			chr = chrObj.AddComponent<TalkingCharacter>();
 			chr.setup();
 			chrData.setTalkingCharacter(chr);
@@ -423,18 +450,7 @@
 			chrData.setCharacterData(values.CharacterId_);
 			GameObject chrObjOrg = sequencer_.getResource<GameObject>(chrData.PrefabName_);
 			GameObject chrObj = UnityEngine.Object.Instantiate(chrObjOrg) as GameObject;
-			InsertEventLayer layer = sequencer_.LayerCntl_.getLayer(LayerController.LayerName.ChrLayer);
-			Transform anchor = null;
-			Vector3 pos = Vector3.zero;
-			if ( "left" == values.Side_ ){
-				anchor = layer.getAnchor(InsertEventLayer.Anchor.BottomLeft);
-				pos = new Vector3(-Configs.baseScreenWidth_g / 2.0f + chrData.ChrOffsetLeft_, -Configs.baseScreenHeight_g / 2.0f);
-			} else {
-				anchor = layer.getAnchor(InsertEventLayer.Anchor.BottomRight);
-				pos = new Vector3(Configs.baseScreenWidth_g / 2.0f + chrData.ChrOffsetRight_, -Configs.baseScreenHeight_g / 2.0f);
-			}
-			chrObj.transform.parent = anchor;
-			chrObj.transform.localPosition = pos;
+			placeCharacter(chrObj, values.Side_, chrData);
 			chr = chrObj.AddComponent<TalkingMecanimCharacter>();
 			chr.setup();
 			chrData.setMecaimCharacter(chr);
@@ -516,10 +532,11 @@
 	}
 
 	/// <summary>
-	/// 左右のキャラを全クリアー
+	/// 左右・中央のキャラを全クリアー
 	/// </summary>
 	public void clear(){
 		chrDataDict_["left"].clear();
 		chrDataDict_["right"].clear();
+		chrDataDict_["center"].clear();
 	}
 }//class
